When a slot type is unlinked from a ticket series, the handler commits the removal and returns an empty success, and nothing else in the application learns that it happened. Code that depends on the link, such as availability views or an audit trail, has to poll or be wired into the caller.

Let other in-process code subscribe through MediatR to a completed removal and learn which command caused it. It must be announced only once the removal is committed, never for a rejected request. Responses stay as they are, except that a subscriber's exception reaches the sender. Existing code that constructs the handler must keep compiling.

At the end of a successful run the handler awaits Remove on the link row, awaits unitOfWork.CommitAsync, and returns Success(null). The comment beside the return calls that null the void result of a successful removal, and that is an accurate summary of the gap: the one moment at which the application knows that a series has lost a slot type leaves no trace beyond a response to whoever sent the command. Anything else that cares must be called by that sender, or must compare the stored links again later.

The class is already a MediatR request handler, so the library has the right mechanism at hand: a notification that any number of handlers can receive. I prefer that to injecting a particular collaborator, because the handler should not have to know who is interested. I also prefer it to putting something in the success payload, since that reaches only the sender and would change a response that callers rely on being empty.

The notification carries the command itself instead of copies of its fields. A subscriber then gets the series id, the slot type id and the user id with the exact types the command declares, and there is no second set of properties to keep in step. The cost is that subscribers depend on the command type, which is acceptable because the notification sits in the same namespace and describes the outcome of exactly that command. I do not pass the removed row along: after the commit it is a deleted object, and handing it out invites people to navigate from it or attach it again.

The position of the announcement matters most. Publishing between Remove and CommitAsync would tell subscribers about something that can still fail, and a commit exception would leave them acting on a removal that never happened. Publishing after the commit means that an exception from CommitAsync skips the announcement altogether. The failed checks return their error responses earlier in the method, so they never come near it either.

Cancellation needs a deliberate choice. The handler receives a token, and passing it on would be the reflex, but by this point the removal is permanent. If the client disconnects just after the commit, a subscriber that honours the token could abandon its work although the link is gone. I therefore publish with CancellationToken.None and say why in a comment, so that nobody later tidies it back to the request token.

A subscriber that throws is the awkward case. With the default publisher the exception travels back through the await, so the sender sees a failure although the link has been removed, and sending the command again would then find no link. Catching the exception here would keep the success response but hide the fault, and this class has no place to report it. I let it surface and state this in the documentation of the notification, so that subscribers handle their own expected failures. Subscribers probably share the request's scope too, so any changes they make need a commit of their own.

The constructor takes seven dependencies today, and tests or other code may well call it directly. An eighth required parameter would break every such call, so the mediator goes last with a null default, and the handler publishes only if it has one. In the running application the container supplies it, because IMediator is normally part of the MediatR registration that dispatches this command in the first place; that the container in use fills optional parameters should still be confirmed.

Take a command from user 7 for series 12 and slot type 4, with the link present. Under the present lines the row is removed, the commit runs, and the sender gets Success(null); nobody else hears of it. Under the new lines the same steps run in the same order, then one notification goes out whose Command is that very request, with TicketSerieId 12 and SlotTypeId 4, and then Success(null) is returned. If the link is absent, the handler returns an error response before the commit in both versions, and no notification is published. With no subscriber registered, publishing finds nobody to call and the sender notices nothing.

A test should pin the order first: record the calls to CommitAsync and Publish and check that the commit comes before a single publish carrying the same command instance. A second should make CommitAsync throw and check that nothing is published. A third should cover a rejected request, again with no publish. It is also worth checking that an already cancelled request token does not reach Publish, and that the handler built with its seven original arguments still returns success. The summary at the top of the file describes the sequence as ending with the commit, so it has to mention the announcement as well.

@@ -3,7 +3,9 @@
  * exist, the user must have access to its organization, the slot type must exist, and the link
  * itself must exist. Each failed check returns an error response with its own code and the
  * offending id, so expected failures never throw. The removal is staged in the repository and
- * followed by unitOfWork.CommitAsync.
+ * followed by unitOfWork.CommitAsync. Once the commit has succeeded, a
+ * SlotTypeTicketSeriesRemovedNotification is published through MediatR so that other parts of the
+ * application can react. Rejected requests and failed commits publish nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,29 @@
 
 namespace SeldeZo.Application.Services.TicketSystem.Command.RemoveSlotTypeTicketSeries
 {
+    /// <summary>
+    /// Published after the link between a slot type and a ticket series has been removed and the
+    /// removal has been committed.
+    /// </summary>
+    /// <remarks>
+    /// The removal is already permanent when subscribers run. An exception thrown by a subscriber
+    /// does not undo it, but does reach the sender of the command, so subscribers should deal with
+    /// their own expected failures. Changes made by a subscriber need their own commit.
+    /// </remarks>
+    public class SlotTypeTicketSeriesRemovedNotification : INotification
+    {
+        public SlotTypeTicketSeriesRemovedNotification(RemoveSlotTypeTicketSeriesCommand command)
+        {
+            this.Command = command;
+        }
+
+        /// <summary>
+        /// The command that caused the removal. It identifies the ticket series, the slot type and
+        /// the user who asked for it.
+        /// </summary>
+        public RemoveSlotTypeTicketSeriesCommand Command { get; }
+    }
+
     public class RemoveSlotTypeTicketSeriesCommandHandler : IRequestHandler<RemoveSlotTypeTicketSeriesCommand, ServiceResponseWithVoidOrError<RemoveSlotTypeTicketSeriesCommandErrorCode>>
     {
         private readonly IValidationOfExistenceService validationOfExistenceService;
@@ -27,8 +52,10 @@
         private readonly ITicketSerieRepository ticketSerieRepository;
         private readonly ISlotTypeRepository slotTypeRepository;
         private readonly ITicketSerieSlotRepository ticketSerieSlotRepository;
+        // Optional: without a mediator the handler removes the link but announces nothing.
+        private readonly IMediator mediator;
 
-        public RemoveSlotTypeTicketSeriesCommandHandler(IMapper mapper, ITicketSerieRepository ticketSerieRepository, ISlotTypeRepository slotTypeRepository, ITicketSerieSlotRepository ticketSerieSlotRepository, IValidationOfExistenceService validationOfExistenceService, IUserPermissionService userPermissionService, IUnitOfWork unitOfWork)
+        public RemoveSlotTypeTicketSeriesCommandHandler(IMapper mapper, ITicketSerieRepository ticketSerieRepository, ISlotTypeRepository slotTypeRepository, ITicketSerieSlotRepository ticketSerieSlotRepository, IValidationOfExistenceService validationOfExistenceService, IUserPermissionService userPermissionService, IUnitOfWork unitOfWork, IMediator mediator = null)
         {
             this.userPermissionService = userPermissionService;
             this.unitOfWork = unitOfWork;
@@ -37,6 +64,7 @@
             this.ticketSerieSlotRepository = ticketSerieSlotRepository;
             this.validationOfExistenceService = validationOfExistenceService;
             this.mapper = mapper;
+            this.mediator = mediator;
         }
         public async Task<ServiceResponseWithVoidOrError<RemoveSlotTypeTicketSeriesCommandErrorCode>> Handle(RemoveSlotTypeTicketSeriesCommand request, CancellationToken cancellationToken)
         {
@@ -79,6 +107,16 @@
 
             await unitOfWork.CommitAsync();
 
+            // Announced only after the commit, so subscribers never hear of a removal that did not
+            // happen. The request's token is deliberately not passed on: the link is already gone,
+            // and a client that disconnects now must not keep subscribers from learning about it.
+            if (this.mediator != null)
+            {
+                await this.mediator.Publish(
+                    new SlotTypeTicketSeriesRemovedNotification(request),
+                    CancellationToken.None);
+            }
+
             // The null payload is the void result of a successful removal.
             return API.Services.Responses.ServiceResponseWithVoidOrError<RemoveSlotTypeTicketSeriesCommandErrorCode>.Success(null);
 
